TaskPackageCommand spells out the same scheduling rules more than once. The choice between download and install appears both for a single package and for task file entries. Reusing the version of an existing task entry and announcing the attempt is written separately for downloads and for installs, and a task file is prepared and opened in two places. A rule changed in one copy can easily be missed in the other, so the two modes could drift apart. Each rule should exist once, with scheduling results, log messages and their order exactly as they are today.

The command has two ways in. One walks the entries of a named task file, and the other handles a single requested package. It also has two actions, download and install. The present code writes the steps shared between those combinations separately each time, so I count three rules that exist in two copies. None of the copies disagree today, which makes this a good moment to merge them.

The first rule is which action runs. In ExecuteCommand, options.Download is tested first and calls PackageDownloadTask, then options.Install is tested and calls PackageInstallTask. The loop in PackagesFromTaskFile repeats the same two tests in the same order, with packageTask.Id and packageTask.Version as arguments and continue instead of return. That download wins when both flags are set is therefore a decision made in two places, and only matching edits keep it consistent.

The second rule is how a missing version is settled. Both PackageInstallTask and PackageDownloadTask check version for null, call packageTaskFile.FindEntry(packageId, null), and take task.Version if an entry comes back. Both then log the attempt and, when options.Force is set, log the same sentence about the force option. The two blocks differ only in the state they print: PackageTaskState.InstallPending in one and PackageTaskState.DownloadPending in the other.

The third rule is smaller. A task file is first passed to PackageCommand.EnsurePackageRepositoryFileExists and then opened with new PackageTaskFile on the same file system and path. The task file branch does this with packageTaskFilePath, and the single-package path does it with a path combined from the file system root and Constants.PackageTaskFile. The path expression is even written twice in the second case, so the two calls could end up pointing at different files after a careless change.

I give each rule one private method in this class. OpenPackageTaskFile takes the file system and the path, ensures the file and returns the opened PackageTaskFile. ScheduleRequestedTask holds the two flag tests. PrepareScheduling settles the version and writes the announcement, with the state to print passed in. Nothing public or protected changes its signature, so code outside the class has nothing to adapt to.

The two callers of the flag tests react differently when no flag is set, so ScheduleRequestedTask has to report that case. ExecuteCommand simply reaches its end, while the loop goes on to look the package up with FindPackage. A bool return covers both: the loop continues when it is true, and ExecuteCommand ignores it. I want the summary to state that true means an action was requested, not that an entry was written, because the scheduling methods return nothing and a lookup can fail.

I considered calling PrepareScheduling from inside ScheduleRequestedTask, which would leave a single call to it. That would tie the announcement to the flags rather than to the action that really runs. If the install path hands a package over to the download path, as it probably does when something is missing locally, the download announcement would then disappear. Calling the helper at the top of PackageInstallTask and PackageDownloadTask keeps one announcement for each method that is entered.

I also considered merging PackageInstallTask and PackageDownloadTask completely, with the target state as a parameter. The lines straight after the shared block argue against it. The download method looks the package up with packageManager.FindPackage(packageId, version), while the comment in the install method says that, without a version, the latest version in the local repository is chosen. A merged method would need a branch right after its shared beginning, which is harder to read than two methods with a common first call.

Take a single-package run with Download and Install both true, package id Sample.Core and version 1.2.0. Today the first test in ExecuteCommand succeeds, PackageDownloadTask runs with those values, and the method returns before Install is looked at. With the new lines, ScheduleRequestedTask makes the same first test, calls PackageDownloadTask with the same arguments and returns true, and ExecuteCommand ends. With both flags false, both versions schedule nothing in ExecuteCommand. In the loop, false leads on to the lookup, just as falling past both tests does now.

Now take an install of Sample.Core with a null version, where the task file has an entry for that id at 1.2.0. The present block finds the entry, sets version to 1.2.0 and logs the attempt with that version and InstallPending. PrepareScheduling finds the same entry, logs the same text with the same values and returns 1.2.0, which is assigned back to version. If there is no entry, FindEntry gives null, the helper returns null, and the lookup that follows still receives a null version.

The assignment back to version is the one detail that is easy to get wrong. SemanticVersion is passed by value as a reference, so a new value set inside the helper does not reach the caller unless it is returned and stored. Forgetting the assignment would still compile and would log the right version, while the lookup would silently work with null. I prefer a return value to a ref parameter here because the call then shows plainly that version may change.

Order matters in two spots. The file has to be ensured before PackageTaskFile is constructed, and the version has to be settled before the first message, since that message contains the version. Both orders are kept inside the helpers, where a caller can no longer reverse them. The message texts are carried over character for character, including the existing spelling in the force message, because someone may be searching logs for them.

Some comments have to move along with the code. The remark that download wins belongs next to the flag tests, and the reason for reusing an entry's version belongs on PrepareScheduling. The loop comment keeps its point that one run applies one action to every entry, but no longer describes the order of tests that the loop does not make itself. In ExecuteCommand, a short comment should still say that nothing is scheduled when neither flag is set.

Tests should pin the behaviour that the merge could disturb. For both the single-package path and the task file path, I would cover download only, install only, both flags and neither flag, and check that both flags lead to a download. For the version, I would cover an explicit version, a null version with an existing entry, and a null version without one, for each action. An assertion on the package version that is finally looked up, and not only on the log, is what would catch a lost assignment.

@@ -77,34 +77,19 @@
             // ignored, and the method returns without reaching the single-package code.
             if (PackageTaskFile.IsValidConfigFileName(fileName))
             {
-                PackageCommand.EnsurePackageRepositoryFileExists(packageManager.FileSystem, packageTaskFilePath);
-
                 // Options file specified, load packages from package task file or config
-                var packageTaskFile = new PackageTaskFile(packageManager.FileSystem, packageTaskFilePath);
+                var packageTaskFile = OpenPackageTaskFile(packageManager.FileSystem, packageTaskFilePath);
                 
                 PackagesFromTaskFile(packageManager, packageReferenceFile, packageTaskFile, options);
                 return;
             }
 
-            // Create or get a default package task file
-            PackageCommand.EnsurePackageRepositoryFileExists(packageManager.FileSystem, Path.Combine(packageManager.FileSystem.Root, Constants.PackageTaskFile));
-            // For a single package, entries go into the task file at the root of the deployment
-            // folder.
-            var taskFile = new PackageTaskFile(packageManager.FileSystem, Path.Combine(packageManager.FileSystem.Root, Constants.PackageTaskFile));
-
-            // Check if package file 
-            if (options.Download)
-            {
-                // Download wins when both flags are set; when neither is set, the single-package
-                // path schedules nothing.
-                PackageDownloadTask(packageManager, packageReferenceFile, taskFile, options, options.PackageId, version);
-                return;
-            }
-            if (options.Install)
-            {
-                PackageInstallTask(packageManager, packageReferenceFile, taskFile, options, options.PackageId, version);
-                return;
-            }
+            // Create or get a default package task file. For a single package, entries go into
+            // the task file at the root of the deployment folder.
+            var taskFile = OpenPackageTaskFile(packageManager.FileSystem, Path.Combine(packageManager.FileSystem.Root, Constants.PackageTaskFile));
+
+            // When neither flag is set, the single-package path schedules nothing.
+            ScheduleRequestedTask(packageManager, packageReferenceFile, taskFile, options, options.PackageId, version);
         }
 
         /// <summary>
@@ -123,17 +108,10 @@
             // add or delete entries in this same task file while the loop runs.
             foreach (var packageTask in packageTasks)
             {
-                // The flags are read for each entry with download checked first, so a run applies
-                // one action to every entry; with neither flag set, the entry is only looked up
-                // and printed.
-                if (options.Download)
-                {
-                    PackageDownloadTask(packageManager, packageReferenceFile, packageTaskFile, options, packageTask.Id, packageTask.Version);
-                    continue;
-                }
-                if (options.Install)
-                {
-                    PackageInstallTask(packageManager, packageReferenceFile, packageTaskFile, options, packageTask.Id, packageTask.Version);
+                // The flags are the same for each entry, so a run applies one action to every
+                // entry; with neither flag set, the entry is only looked up and printed.
+                if (ScheduleRequestedTask(packageManager, packageReferenceFile, packageTaskFile, options, packageTask.Id, packageTask.Version))
+                {
                     continue;
                 }
                 // A package that cannot be found is logged and skipped, so one bad entry does not
@@ -146,6 +124,35 @@
                 }
                 DisplayPackageDetails(package, packageTask, options);
             }
+        }
+
+        /// <summary>
+        /// Makes sure the package task file at the given path exists, then opens it.
+        /// </summary>
+        private PackageTaskFile OpenPackageTaskFile(IFileSystem fileSystem, string path)
+        {
+            PackageCommand.EnsurePackageRepositoryFileExists(fileSystem, path);
+            return new PackageTaskFile(fileSystem, path);
+        }
+
+        /// <summary>
+        /// Runs the download or install scheduling that the options ask for. Returns true when
+        /// either was requested, even if no task entry was written, and false when neither was.
+        /// </summary>
+        private bool ScheduleRequestedTask(IPackageManager packageManager, PackageReferenceFile packageReferenceFile, PackageTaskFile packageTaskFile, ITaskPackageCommandOptions options, string packageId, SemanticVersion version)
+        {
+            // Download wins when both flags are set.
+            if (options.Download)
+            {
+                PackageDownloadTask(packageManager, packageReferenceFile, packageTaskFile, options, packageId, version);
+                return true;
+            }
+            if (options.Install)
+            {
+                PackageInstallTask(packageManager, packageReferenceFile, packageTaskFile, options, packageId, version);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -184,25 +191,8 @@
         /// <param name="version">Can be null, if null and a package task entry exists for packageId it will be used </param>
         private void PackageInstallTask(IPackageManager packageManager, PackageReferenceFile packageReferenceFile, PackageTaskFile packageTaskFile, ITaskPackageCommandOptions options, string packageId, SemanticVersion version)
         {
-            // When no version is asked for, the version of an existing task entry for this id is
-            // reused, so running the command again for an already scheduled package targets the
-            // same version.
-            if (version == null)
-            {
-                // Check tasks for the entry
-                var task = packageTaskFile.FindEntry(packageId, null);
-                if (task != null)
-                {
-                    version = task.Version;
-                }
-            }
-            
-            // Display information for package
-            Log.Info("Attempting to schedule package {0} for {1}", PackageCommand.BuildPackageName(packageId, version), PackageTaskState.InstallPending);
-            if (options.Force)
-            {
-                Log.Info("The --FORCE option used, this will override the task state for this package and any of its dependices.");
-            }
+            version = PrepareScheduling(packageTaskFile, options, packageId, version, PackageTaskState.InstallPending);
+
             // Without a version, the latest version already in the local repository is chosen
             // (pre-release only when allowed) rather than the latest in the sources, so only
             // downloaded packages can be scheduled for install.
@@ -258,6 +248,32 @@
         }
 
         /// <summary>
+        /// Settles the version to schedule, announces the attempt and returns that version. When
+        /// no version is asked for, the version of an existing task entry for this id is reused,
+        /// so running the command again for an already scheduled package targets the same version.
+        /// </summary>
+        private SemanticVersion PrepareScheduling(PackageTaskFile packageTaskFile, ITaskPackageCommandOptions options, string packageId, SemanticVersion version, PackageTaskState requestedState)
+        {
+            if (version == null)
+            {
+                // Check tasks for the entry
+                var task = packageTaskFile.FindEntry(packageId, null);
+                if (task != null)
+                {
+                    version = task.Version;
+                }
+            }
+
+            // Display information for package
+            Log.Info("Attempting to schedule package {0} for {1}", PackageCommand.BuildPackageName(packageId, version), requestedState);
+            if (options.Force)
+            {
+                Log.Info("The --FORCE option used, this will override the task state for this package and any of its dependices.");
+            }
+            return version;
+        }
+
+        /// <summary>
         /// Adds an InstallPending entry for one exact id and version. Without Force, it skips a
         /// package whose task entry is already pending, installing or installed. It also skips a
         /// package the reference file already lists as installed, deleting that package's task
@@ -319,24 +335,8 @@
         /// <param name="version">Can be null, if null and a package task entry exists for packageId it will be used </param>
         private void PackageDownloadTask(IPackageManager packageManager, PackageReferenceFile packageReferenceFile, PackageTaskFile packageTaskFile, ITaskPackageCommandOptions options, string packageId, SemanticVersion version)
         {
-            // As for installs, a missing version is taken from an existing task entry for the id
-            // before the package is looked up.
-            if (version == null)
-            {
-                // Check tasks for the entry
-                var task = packageTaskFile.FindEntry(packageId, null);
-                if (task != null)
-                {
-                    version = task.Version;
-                }
-            }
-
-            // Display information for package
-            Log.Info("Attempting to schedule package {0} for {1}", PackageCommand.BuildPackageName(packageId, version), PackageTaskState.DownloadPending);
-            if (options.Force)
-            {
-                Log.Info("The --FORCE option used, this will override the task state for this package and any of its dependices.");
-            }
+            version = PrepareScheduling(packageTaskFile, options, packageId, version, PackageTaskState.DownloadPending);
+
             // Find the latest version of package
             var package = packageManager.FindPackage(packageId, version);
 
